The hotspot save test loads the quick save with nothing altered since it was written. A load that kept the current map data, or a save that picked up later state, could therefore still pass. We want coverage that hotspot and map changes made after a quick save are gone once it loads, while the saved values return. A map that never comes back after loading should also fail with a clear message.

The present test calls QuickSaveGame and goes straight on to ScenesTransitions.LoadQuickSave. Nothing on the map moves between the two calls, so each value checked afterwards is the same at the moment of the save and at the moment of the load. That shows the values survive the round trip, but not that they come from the save. The weak spot is the map's data bag, reached through GameState.Instance: if that object outlives the scene, which I have not checked, its contents would look restored even when the load never touched them.

The wait after the load has a gap of its own. It runs up to 100 frames, looking for a hotspot with the saved one's name that is a different object. If none turns up, the loop simply ends and the test looks up Sector01 and Sector02 anyway. The failure then shows up in some later check, or not at all if the old objects are still around and hold the expected values.

I want a second case rather than more steps in the first one. The first is already long and answers one question, whether everything comes back; changing its values after the save would blur which half a failure belongs to. The new case needs the same load and wait, so both go through one helper that takes the old hotspot. As a parameter it is never reassigned, so the separate saved variable is no longer needed in the test body.

In the new case Sector01 has 7 hit points and a resource generation value of 4 when the quick save is written, and then drops to 3 and 1. After the load I expect 7 and 4. If the load left the current state in place, or the save were written late, the checks would see 3 and 1 and fail. With no change after the save, as today, both outcomes read the same 7 and 4.

For the data bags I store keys only after the save, rather than overwriting one that is already in it. Absence is the sharper question, and it does not depend on how StoreData treats an existing key. The hotspot token is read with a default of 0 and must give 0, not the 12 stored late; the map token is read with a default of null and must be null, not the late list. This rests on GetData handing back its default for a missing key, which its second argument suggests.

The helper keeps the limit of 100 frames and the same search, then asks once more whether the map is back. When the hotspot appears on, say, the fifth frame, the wait ends there as before and the test carries on. When it never appears, the test now stops at that point with a message naming the hotspot, instead of checking the wrong map. The new case also ends with the same check on Game.Errors, so a load that logs errors while discarding the later state does not pass.

@@ -3,7 +3,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// What a save holds of the map beyond the turn and the people, as GameManager joins the hotspots.
+// What a save holds of the map beyond the turn and the people, as GameManager joins the hotspots, and that loading it
+// drops what came after.
 public class HotspotTests
 {
     // Each hotspot's state, walls, rally, data bag and fog, its enemies, the characters' tasks; the map's data bag (with
@@ -27,12 +28,7 @@
         int enemies = Game.Sector("Sector03").EnemiesInSector.Count();
         GameManager.Instance.Serializer.QuickSaveGame();
 
-        ScenesTransitions.LoadQuickSave();
-        HotspotInternal saved = home;
-        for (int i = 0; i < 100 && !Object.FindObjectsOfType<HotspotInternal>().Any(h => h.name == saved.name && h != saved); i++)
-        {
-            Runner.RunFrames(1);
-        }
+        LoadQuickSaveAndWait(home);
 
         home = Game.Sector("Sector01");
         next = Game.Sector("Sector02");
@@ -49,4 +45,43 @@
         Assert.IsType<AttackMapTask>(next.GetTaskForCharacter(attacker));
         Assert.True(Game.Errors.Count == 0, string.Join("\n", Game.Errors));
     }
+
+    // A hotspot's walls and resources go back to the saved values; data stored after the save is in neither bag
+    [Fact]
+    public void WhatChangesAfterTheQuickSaveIsGoneWhenItLoads()
+    {
+        Game.StartMap();
+
+        HotspotInternal home = Game.Sector("Sector01");
+        home.CurrentSectorHP = 7;
+        home.ResourcesGenerationCurrentValue = 4;
+        GameManager.Instance.Serializer.QuickSaveGame();
+
+        home.CurrentSectorHP = 3;
+        home.ResourcesGenerationCurrentValue = 1;
+        home.StoreData("HOTSPOT_LATE_TOKEN", 12);
+        GameState.Instance.CurrentMapData.StoreData("MAP_LATE_TOKEN", new List<string> { "ExplorationMob" });
+        LoadQuickSaveAndWait(home);
+
+        home = Game.Sector("Sector01");
+        Assert.Equal(7, home.CurrentSectorHP);
+        Assert.Equal(4, home.ResourcesGenerationCurrentValue);
+        Assert.Equal(0, home.GetData("HOTSPOT_LATE_TOKEN", 0));
+        Assert.Null(GameState.Instance.CurrentMapData.GetData("MAP_LATE_TOKEN", null));
+        Assert.True(Game.Errors.Count == 0, string.Join("\n", Game.Errors));
+    }
+
+    // Loads the quick save and runs frames until another hotspot stands in the place of the saved one
+    private static void LoadQuickSaveAndWait(HotspotInternal saved)
+    {
+        bool IsBack() => Object.FindObjectsOfType<HotspotInternal>().Any(h => h.name == saved.name && h != saved);
+
+        ScenesTransitions.LoadQuickSave();
+        for (int i = 0; i < 100 && !IsBack(); i++)
+        {
+            Runner.RunFrames(1);
+        }
+
+        Assert.True(IsBack(), saved.name + " did not come back with the quick save");
+    }
 }
